The three tutorial steps that steer the player to a foreman upgrade choose the manto entirely by themselves, from the sort order and whether an upgrade is possible. A guide author who wants the tutorial to stay on one particular manto has no way to say so. Let a step's ExtraData carry an optional "preferredMantoId". The foreman on that manto should be considered before the others, but must still pass the step's usual upgrade check, so the guide does not favour a foreman who cannot be upgraded over one who can. Configurations without the key must behave exactly as today.

Three steps decide which manto the player is sent to for an upgrade: TouchMantoUpgradeCowboyStep, ForemanUpgradeScrollMantoStep and TouchUpgradeForemanStep. The first two take the list from getInMantoForemansSort and look for the first foreman with a non-null upgrade dictionary, falling back to the first foreman in the list. The third sorts by Grade and then Level, both descending, and wants a foreman who is not at max level and has a non-null dictionary.

In all three the outcome depends only on the player's data and the order of the list. The configuration has no say. That is awkward for a tutorial, because the text of a guide is written ahead of time and may talk about one manto while the step scrolls to another. ExtraData is already the place where per-step values live, as the "mantoId" entry in ForemanUpgradeScrollMantoStep shows, so an optional key there is the natural way to express the wish.

The shape I settle on is to reorder the list, not to alter the search. If the foreman of the preferred manto stands first, each existing loop meets that foreman first and applies its own test. One small helper then serves all three steps, and the two different definitions of a suitable foreman stay where they are. Moving the whole search into a shared method would mean passing the test in as a delegate and rewriting three loops, which is more disturbance than this option deserves.

I also consider letting the configured manto win outright, without any test. That is simpler, but it is wrong for a player whose foreman on that manto is already at max level or has nothing to consume: the guide would lead to an upgrade that cannot happen while another foreman is ready for one. Treating the value as a preference keeps the guide useful in that state.

Take a list whose foremen sit on mantos 1, 2 and 4, in that order, all of them upgradable. Today every one of these steps settles on manto 1. With "preferredMantoId" set to 4 the list becomes 4, 1, 2 and the step settles on manto 4. If the foreman on manto 4 does not qualify, the loop moves on to manto 1, which is today's answer. With no key, the list comes back untouched and the answer is again manto 1.

The fallback deserves a closer look. In the first two steps, when no foreman has a dictionary, the first entry of the list is used. With a preference in force that first entry is the preferred foreman, so the guide goes to manto 4 in the example instead of manto 1. I think that is right: nobody can be upgraded, so nothing is lost by honouring the author's choice. TouchUpgradeForemanStep only assigns _mantoId when someone qualifies, and reordering does not change that.

The helper returns the incoming list in two cases. A preference of 0 means none, because 0 is the value TouchUpgradeForemanStep itself filters out as not being on a manto. And when FindIndex gives -1 or 0, either no foreman works on that manto or the right one is already in front, so there is nothing to move. A mistyped id therefore degrades to the normal order and does not break the tutorial.

When a move is needed, the helper works on a copy. The list from getInMantoForemansSort may be one the data handler holds on to, and shifting an entry inside it could leak the guide's preference into other screens. I have not established whether the handler builds a new list per call, so copying is the cautious choice. The lists are probably short, and the copy is made only when a preference actually changes the order. The other foremen keep their relative order.

The key must not be "mantoId". ForemanUpgradeScrollMantoStep writes its own result under that name into the same ExtraData, so reading it back as a preference would make the step prefer its previous pick whenever it runs again, even if no author ever asked for one. A separate key keeps the author's input apart from the step's output, and I say so in the comment beside the write so that nobody merges the two later.

Reading the key brings one new risk. TouchMantoUpgradeCowboyStep and TouchUpgradeForemanStep may well have configurations with no ExtraData at all, and nothing suggests that intValue accepts a null dictionary. Those two check for null first and use 0. ForemanUpgradeScrollMantoStep assigns into ExtraData unconditionally a little further down, so it already needs the dictionary to exist and gets no extra check. For a dictionary without the key I expect intValue to give 0, which is probably its convention but is worth confirming, since the promise of unchanged behaviour rests on it.

Comments need attention too. The one in TouchMantoUpgradeCowboyStep says the pick follows the order returned by getInMantoForemansSort, which is no longer the full story once a preference is set. The other two steps describe the same kind of rule and need the same addition. The new key is documented on its constant, together with the meaning of a missing value, so there is one place to look it up.

A test should pin the reordering first, since it needs little more than a list of foremen: preference 0 returns the same list, an unknown manto returns the same list, a foreman already in front stays there, and mantos 1, 2, 4 with preference 4 give 4, 1, 2 while the input list keeps its own order. Beyond that, I would want each step run with a preferred foreman who qualifies and with one who does not, and the two fallback steps run once with nobody upgradable. A run with null ExtraData belongs there as well for the two steps that guard against it.

@@ -21,6 +21,44 @@
 using CowboyPackUI;
 using EquipmentSystem;
 
+/// <summary>
+/// Lets a guide configuration name the manto whose foreman the upgrade steps consider first.
+/// </summary>
+internal static class GuideForemanOrder
+{
+    /// <summary>
+    /// Optional ExtraData key holding a manto id. A value of 0 means that no manto is preferred.
+    /// </summary>
+    public const string PreferredMantoKey = "preferredMantoId";
+
+    /// <summary>
+    /// Returns the foremen with the one on the preferred manto moved to the front and the others
+    /// in their given order. The caller still applies its own upgrade check to every entry, so a
+    /// preferred foreman who does not qualify is passed over like any other.
+    /// </summary>
+    public static List<ForemanData> PreferManto(List<ForemanData> foremanes, int preferredMantoId)
+    {
+        if (preferredMantoId == 0)
+        {
+            return foremanes;
+        }
+
+        // -1 means that no foreman works on that manto, and 0 that he is in front already.
+        int index = foremanes.FindIndex(x => x.MantoId == preferredMantoId);
+        if (index <= 0)
+        {
+            return foremanes;
+        }
+
+        // Works on a copy, because the given list may belong to the data handler.
+        List<ForemanData> ordered = new List<ForemanData>(foremanes);
+        ForemanData preferred = ordered[index];
+        ordered.RemoveAt(index);
+        ordered.Insert(0, preferred);
+        return ordered;
+    }
+}
+
 public class TouchDailyQuestsButtonStep : NPCGuideStep
 {
     public TouchDailyQuestsButtonStep()
@@ -368,10 +406,15 @@
     public override void StepProcess()
     {
         base.StepProcess();
-        // Picks the first foreman, in the order returned by getInMantoForemansSort, whose upgrade
-        // dictionary is non-null. For example, with A (null) and B (non-null) it picks B; if every
-        // dictionary is null it falls back to the first foreman, A.
-        List<ForemanData> foremanes = DataHandler<ForemanDataHandler>.Instance.getInMantoForemansSort();
+        // Picks the first foreman whose upgrade dictionary is non-null. The order is the one
+        // returned by getInMantoForemansSort, with the foreman of the preferred manto, if
+        // ExtraData names one, moved to the front. For example, with A (null) and B (non-null) it
+        // picks B; if every dictionary is null it falls back to the first foreman, A.
+        int preferredMantoId = GuideConfig.ExtraData == null
+            ? 0
+            : DictionaryConvert.intValue(GuideConfig.ExtraData, GuideForemanOrder.PreferredMantoKey);
+        List<ForemanData> foremanes = GuideForemanOrder.PreferManto(
+            DataHandler<ForemanDataHandler>.Instance.getInMantoForemansSort(), preferredMantoId);
         ForemanData targetForeman = null;
         foreach (var foreman in foremanes)
         {
@@ -1093,8 +1136,11 @@
         base.StepPrepare();
 
         // Chooses the target foreman with the same rule as TouchMantoUpgradeCowboyStep: the first
-        // one with a non-null upgrade dictionary, otherwise the first in the list.
-        List<ForemanData> foremanes = DataHandler<ForemanDataHandler>.Instance.getInMantoForemansSort();
+        // one with a non-null upgrade dictionary, otherwise the first in the list. The foreman of
+        // the preferred manto, if ExtraData names one, leads the list.
+        int preferredMantoId = DictionaryConvert.intValue(GuideConfig.ExtraData, GuideForemanOrder.PreferredMantoKey);
+        List<ForemanData> foremanes = GuideForemanOrder.PreferManto(
+            DataHandler<ForemanDataHandler>.Instance.getInMantoForemansSort(), preferredMantoId);
         ForemanData targetForeman = null;
         foreach(var foreman in foremanes)
         {
@@ -1113,7 +1159,8 @@
         int mantoId = targetForeman.MantoId;
 
         // Writes the chosen manto id into ExtraData under "mantoId", the same key
-        // ClickUpgradeButtonStep reads from its own GuideConfig.
+        // ClickUpgradeButtonStep reads from its own GuideConfig. The preferred manto has a separate
+        // key, so this write never turns the step's own pick into a preference for a later run.
         this.GuideConfig.ExtraData["mantoId"] = mantoId;
         MantoNode node = EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode;
         _mainList = node.list;
@@ -1225,7 +1272,8 @@
         // Takes foremen with a nonzero MantoId, sorted by Grade and then Level, both descending.
         // For example, (grade 3, level 5), (3, 8) and (2, 9) sort to (3, 8), (3, 5), (2, 9). The
         // first one that is not at max level and has a non-null upgrade dictionary supplies
-        // _mantoId.
+        // _mantoId. When ExtraData names a preferred manto, its foreman is checked ahead of the
+        // sorted ones and is passed over in the same way if he does not qualify.
         List<ForemanData> foremanes = DataHandler<ForemanDataHandler>.Instance.GetForemanList(x =>
         {
             return x.MantoId != 0;
@@ -1240,6 +1288,10 @@
 
             return order;
         });
+        int preferredMantoId = GuideConfig.ExtraData == null
+            ? 0
+            : DictionaryConvert.intValue(GuideConfig.ExtraData, GuideForemanOrder.PreferredMantoKey);
+        foremanes = GuideForemanOrder.PreferManto(foremanes, preferredMantoId);
         foreach (var foreman in foremanes)
         {
             var dic = DataHandler<ForemanDataHandler>.Instance.getCanUpgradeLevelEatFoodDict(foreman.Id);
